A breakable whose `invulnTime` is zero can die more than once. After the hit that takes its health to zero, the object stays around until it is removed, a full second if it has a death animation. Any hit in that window is accepted again, so drops spawn twice, the counter goes up twice and a boss death restarts. The same happens if `Kill` is started a second time.

Each death should happen exactly once whatever the invulnerability time. A dying object should refuse further hits and not bounce players. Objects restored to positive health must remain hittable.

The trouble starts in the test that `Hit` uses to accept a hit. It asks three things: that the object is active, that `invulnTimer` is at or below zero, and that `CheckType` allows the type. None of them asks whether the object is already on its way out. The only thing that stands between a finished object and a second hit is the timer, and the comment beside `invulnTimer = invulnTime` says as much: it claims that a destroyed object ignores further hits until it is removed.

That claim holds only when `invulnTime` is positive. With a value of zero the timer is set to zero, the condition `invulnTimer <= 0` is immediately true again, and the object is as open to hits as before. Zero is not an exotic value either, since the game tests already set `invulnTime` to `0f` on a breakable. It is a natural way to say that every hit should count.

There is a real window in which a second hit can land. `Kill` is a coroutine, and when an animation is set, destruction waits one second so that the death can be seen. Even without an animation, Unity carries out `Destroy` only after the current update loop, so two hits in the same frame can both reach the object. Two players landing on the same target together would be enough.

Take an object with `health` 1, `invulnTime` 0, one entry in `spawnOnDeath`, `isCounted` true with a counter found, no boss, and an animation. The first `Hit(1)` brings health to 0 and starts `Kill`, which spawns the drop, calls `ModCount (1, player)` and adds one to `numKills`. A second `Hit(1)` during the wait passes the same condition, brings health to -1, finds it at or below zero and starts `Kill` again. The result is two drops, two counts and two kills for one object, and both calls return true.

The boss branch has the same flaw. When `boss` is set and `useBossDeath` is true, a further hit calls `boss.NextSet` and then starts `boss.Kill ()` once more. What the boss does with two overlapping runs has to be checked there, but nothing on this side prevents them from overlapping, and I see no reason to want it.

The cheapest fix would be to refuse hits whenever `health <= 0`. I do not want that, because an object whose health is set to 0 from the beginning can be hit today: the first hit takes it to -1 and it dies. Health alone cannot tell an object that has not been struck yet from one that is dying. Forcing some minimum `invulnTime` is no better, since it would also slow down the hits that a surviving object is meant to take in quick succession.

So I want the object to remember that its death has begun. `Hit` sets `deathStarted` when health reaches zero or below, before it chooses between the boss and the ordinary path. The order matters, because a coroutine runs up to its first yield inside `StartCoroutine`, and anything it triggers in that stretch should already find the object dying.

`Kill` needs a memory of its own. It is public, so other scripts can start it without going through `Hit`, and the boss's routine probably may do so at the end of its own sequence. If `Kill` looked at `deathStarted`, a boss that finishes by calling it would be turned away and never be removed. A separate `killStarted`, set by the first run of `Kill` and checked only there and in the question of whether the object is dying, lets that call through and stops only a true repeat.

The two facts meet in `IsDying`, which is true when `killStarted` is set, or when `deathStarted` is set and health is still at or below zero. The health part is for bosses. If a boss sequence puts positive health back instead of ending, the object should be hittable again: with health restored to 5, a `Hit(1)` that passes the other checks is accepted and leaves 4, and a later fatal hit starts a new death. `Kill` has no such way back, because its purpose is to remove the object.

With this in place the example above comes out differently. The first `Hit(1)` still returns true and leaves health at 0. The second finds `IsDying` true and returns false before it touches health, sounds, the boss, the cooldown or the chaser, so there is one drop, one count and one kill. A script that starts `Kill` a second time gets a routine that ends at once. Callers that compare health with zero, as `Walker` and `Clamper` do, reach the same answer for 0 as they did for -1.

Landing from above needs the same question. The check there looks at the angle and at `invulnTimer <= 0`, so with a zero timer a dying object would still go on to bounce the player, even though the hit itself is now refused. With a positive timer that player is not bounced today. Asking `IsDying` in the same condition makes the two settings agree, and the visible effect is that a second player who touches an object already destroyed gets no bounce from it.

I leave the network message where it is, ahead of the local checks. Its stated purpose is that remote copies apply their own rules, and a remote copy may still be alive when the local one is dying. Each copy holds its own flags, so a repeated message is refused on arrival if that copy is dying too. Neither what is sent nor when it is sent needs to change.

In `Hit` I prefer to turn the acceptance test around and leave early with false. There are now four reasons to refuse a hit, and they read best as one guard at the top, with the effects of an accepted hit following at a single level. The sequence of those effects stays as it is, including the cooldown and the chaser's wait coming after the death has started. The comment about the timer must change, because it credits the timer with a protection it does not give.

A test should use `health` 1 and `invulnTime` 0, hit twice, and expect true then false, health 0 and a single spawned drop. A second should start `Kill` twice on a counted object and expect one count. Two more protect what must not change: an object set up with health 0 still accepts its first hit, and one whose health is raised above zero after a boss death has begun accepts hits again. The existing checks on types and on the timer should hold as they stand, since for an object that is not dying the condition is the same as before.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Health-based hittable object. A hit is accepted only when active, not invulnerable and of an
-/// allowed type; health at or below zero starts the kill path.
+/// Health-based hittable object. A hit is accepted only when active, not invulnerable, not already
+/// dying and of an allowed type; health at or below zero starts the kill path once per death.
 /// </summary>
 public class Breakable : MonoBehaviour
 {
@@ -42,6 +42,8 @@
 	//private control variables
 	float invulnTimer = 0f; //current timer to becoming vulnerable again
 	float flickerTimer = 0f; //current flicker timer
+	bool deathStarted = false; //true once a hit has taken the health to zero and started a death
+	bool killStarted = false; //true once Kill has begun, the object is certain to be destroyed
 	HitPlayer hitPlayer; //HitPlayer component
 	int networkNum = -1; //id of this object in the network manager
 	NetworkAide networkAide;
@@ -125,6 +127,7 @@
 	/// <summary>
 	/// The RPC is sent before the local checks, so remote copies apply their own rules.
 	/// commandFromAide stops a received command from being re-sent.
+	/// A dying object refuses every hit, whatever its invulnTime.
 	/// </summary>
 	public bool Hit (int damage = 1, int type = -1, int player = 0, bool commandFromAide = false)
 	{ //called when the object is hit by a hit, returns true if it hurt
@@ -133,72 +136,77 @@
 			networkAide.SendBreakRPC (networkNum,damage,type,player);
 		}
 		// Type -1 always passes CheckType, so default hits can damage any breakable.
-		if (active && invulnTimer <= 0 && CheckType (type))
-		{
-			health -= damage; //reduce the object's health
-			if (hitSound != "")
+		if (!active || invulnTimer > 0 || IsDying () || !CheckType (type))
+		{
+			return false;
+		}
+
+		health -= damage; //reduce the object's health
+		if (hitSound != "")
+		{
+			SoundManager.Play(hitSound);
+		}
+		if (boss != null)
+		{
+			boss.NextSet (true,triggerHit);
+		}
+		if (myRigidbody != null && forceOverride != Vector3.zero)
+		{
+			myRigidbody.velocity = forceOverride;
+		}
+
+		// Only spaces out the hits on a surviving object. It may be zero, so a destroyed object
+		// relies on IsDying to ignore further hits until removed.
+		invulnTimer = invulnTime; //set the invulnerability timer
+
+		if (hitEffect != null)
+		{
+			Instantiate (hitEffect, myCollider.bounds.center, Quaternion.identity);
+		}
+		// Health may go negative when damage exceeds it; any value at or below zero kills.
+		if (health <= 0)
+		{ //if the object is destroyed
+			// Set before the coroutines start, since they run up to their first yield at once.
+			deathStarted = true;
+			// With a boss and useBossDeath, the boss handles death and killSound and Kill are
+			// skipped.
+			if (boss != null && useBossDeath)
 			{
-				SoundManager.Play(hitSound);
-			}
-			if (boss != null)
+				StartCoroutine (boss.Kill ());
+			}
+			else
 			{
-				boss.NextSet (true,triggerHit);
-			}
-			if (myRigidbody != null && forceOverride != Vector3.zero)
-			{
-				myRigidbody.velocity = forceOverride;
-			}
-
-			// invulnTimer is set before the kill check, so a destroyed object ignores further hits
-			// until removed.
-			invulnTimer = invulnTime; //set the invulnerability timer
-
-			if (hitEffect != null)
-			{
-				Instantiate (hitEffect, myCollider.bounds.center, Quaternion.identity);
-			}
-			// Health may go negative when damage exceeds it; any value at or below zero kills.
-			if (health <= 0)
-			{ //if the object is destroyed
-				// With a boss and useBossDeath, the boss handles death and killSound and Kill are
-				// skipped.
-				if (boss != null && useBossDeath)
+				if (killSound != "")
 				{
-					StartCoroutine (boss.Kill ());
-				}
-				else
-				{
-					if (killSound != "")
-					{
-						SoundManager.Play(killSound);
-					}
-					StartCoroutine (Kill (player));
-				}
-			}
-			if (hitPlayer != null)
-			{
-				hitPlayer.ForceCooldown (invulnTime);
-			}
-
-			if (waitOnHit > 0 && chaser != null)
-			{
-				chaser.waitTimer = waitOnHit;
-			}
-
-
-
-
-			return true;
-		}
-		else
-		{
-			return false;
-		}
-	}
-
-	//main kill function
+					SoundManager.Play(killSound);
+				}
+				StartCoroutine (Kill (player));
+			}
+		}
+		if (hitPlayer != null)
+		{
+			hitPlayer.ForceCooldown (invulnTime);
+		}
+
+		if (waitOnHit > 0 && chaser != null)
+		{
+			chaser.waitTimer = waitOnHit;
+		}
+
+		return true;
+	}
+
+	//main kill function, only the first call has any effect
 	public IEnumerator Kill (int player = 0)
 	{
+		// Checks killStarted and not IsDying, so a death begun by Hit or by the boss can still
+		// end here.
+		if (killStarted)
+		{
+			yield break;
+		}
+		killStarted = true;
+
 		// Stops TimeMove on the root so the object is not moved during the death delay.
 		TimeMove tm = transform.root.gameObject.GetComponent<TimeMove> ();
 
@@ -221,12 +229,13 @@
 				Instantiate (spawnOnDeath [i], myCollider.bounds.center, Quaternion.identity);
 			}
 		};
+		// Reached once per object, so a counted breakable is worth a single count.
 		if (isCounted)
 		{
 			counter.ModCount (1, player);
 		}
 		// With an animation, the collider is disabled and destruction waits one second so the
-		// death animation can play.
+		// death animation can play. Hits that still arrive in that time are refused by Hit.
 		if (animation != null)
 		{ //if an animation component is given
 			StatTracker.ModStat ("numKills", 1);
@@ -240,6 +249,15 @@
 		}
 
 		Destroy (gameObject);
+	}
+
+	//returns true from the start of a death until the object is removed
+	bool IsDying ()
+	{
+		// Health at zero is not enough by itself, an object may be set up that way and still be
+		// waiting for its first hit. A boss given positive health again is no longer dying,
+		// while Kill always ends in destruction.
+		return killStarted || (deathStarted && health <= 0);
 	}
 
 	//returns false if the incoming gameobject comes from within a protective shield's angle
@@ -295,7 +313,8 @@
 			{ // if It is a player trying to access the object from the acceptable angle
 				// Compares the angle between upDir and the offset to the player's position, so
 				// with aboveAngle 45 the player must be within a 90 degree cone above.
-				if (Vector3.Angle (upDir, other.transform.position - transform.position) <= aboveAngle && invulnTimer <= 0)
+				// A dying object neither takes the hit nor bounces the player.
+				if (Vector3.Angle (upDir, other.transform.position - transform.position) <= aboveAngle && invulnTimer <= 0 && !IsDying ())
 				{
 					MovementController targetMovement = other.gameObject.GetComponent<MovementController> ();
 					// Stunned, boosting or frozen players, or players covered by a shield, neither
